Saving an access record can finish as if everything went well even though the database handed back no id. A new Acesso then keeps its unset id, and whatever uses that id later points at nothing, far from the real cause. The opposite also happens: when the output value is missing altogether, saving an Acesso that already has an id crashes on a null reference, although the known id is perfectly good. Saving should fail with a clear InvalidOperationException when the object would be left without a valid, positive id, and should otherwise keep the id it already has.

Salvar runs sp_acesso and then fills acesso.Id from the output parameter _id. It takes the parameter's Value, calls ToString on it and hands the text to Funcoes.StrToLongDef with the current Id as the second argument. By the function's name, that second argument is the fallback when the text is not a number. The fallback is reasonable for an Acesso that already has an id, but the same expression also serves an Acesso that has none, and there it has nothing useful to fall back on.

Take a new Acesso with Id 0 and a procedure that leaves _id as a database null. Value is DBNull.Value, its text is the empty string, and StrToLongDef most likely gives back 0. The assignment writes 0 over 0 and Salvar returns normally. The caller has no sign that anything is wrong, and the object looks saved while carrying an id that identifies no record. With the new lines the same input ends in an InvalidOperationException whose message names sp_acesso, and the assignment never happens, so the object keeps the 0 it came with.

The second fault sits in the same expression. If the command comes back without any value for the output parameter, Value can be a plain null rather than DBNull.Value, and calling ToString on it throws a NullReferenceException before the fallback is ever consulted. For an Acesso with Id 42 that is plainly wrong: the fallback exists to keep 42, and the method crashes instead. Under the new lines a null and a DBNull.Value are treated alike, so 42 stays 42. For the ordinary case, Id 0 and a returned 57, both the present and the new lines give 57.

I put the decision in a small private method, IdAposGravar, which takes the raw output value and the current id. It starts from the current id, replaces it only when the procedure really returned something, and then checks the outcome once. Checking the outcome rather than the returned value matters, because a missing value is only a problem when there is no earlier id to keep. It also covers a returned 0, or text that StrToLongDef cannot read, without a branch for each. I keep StrToLongDef for the conversion so that any value that converts today converts the same way.

One alternative is to throw whenever _id is empty. That is simpler but too strict: passing acesso.Id as the fallback shows that keeping a known id is intended, and a procedure that fills _id only on insert would start failing on every update. Another is to swap StrToLongDef's fallback for 0 and compare afterwards, but that loses the known id at exactly the moment it is needed. Making only the ToString call null-safe would cure the crash and leave the silent failure in place.

The check treats anything at or below zero as no id. I am assuming that the ids sp_acesso produces are positive, which is probably so for a generated bigint key but should be confirmed against the procedure. An object that arrives with a negative marker for "new" is handled as well: a real returned id replaces the marker, and without one the save fails.

The exception is raised after Execute, so the procedure has already run by then. Unless a surrounding transaction rolls it back, a row may exist, and blindly retrying could store the access twice. I state this in the comment on Salvar because it is a new outcome for callers. AcessoDal constructs this class with its own connection and probably calls Salvar through IAcessoAdo, so how it handles an exception there still has to be checked.

Tests should pin down the combinations of current id and returned value. Id 0 with 57 gives 57, and Id 0 with DBNull.Value, null or 0 throws InvalidOperationException and leaves the object's Id at 0. Id 42 with either DBNull.Value or null keeps 42 without an exception. Since IdAposGravar is private, these are best driven through Salvar against a test database whose sp_acesso can be made to leave _id empty.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads access records in PostgreSQL. Salvar sends every field of an Acesso to the
- * sp_acesso stored procedure and writes the id it returns back into the object. Carregar selects
- * one row by id and maps it through DataReaderToClass. Both methods create and run their commands
- * through the shared _Conexao from the base class.
+ * sp_acesso stored procedure and writes the id it returns back into the object, and fails when
+ * the object would be left without a valid id. Carregar selects one row by id and maps it through
+ * DataReaderToClass. Both methods create and run their commands through the shared _Conexao from
+ * the base class.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -20,6 +21,9 @@
 
         }
 
+        // Throws InvalidOperationException when the procedure returns no usable id and the object
+        // had none before. The procedure has already run at that point, so the row may exist
+        // unless a surrounding transaction is rolled back. acesso.Id is left as it was.
         public void Salvar(Acesso acesso)
         {
             using (var cmd = _Conexao.GetCommand("sp_acesso"))
@@ -38,15 +42,15 @@
                 cmd.Parameters.AddWithValue("_acesso_iplocal", NpgsqlDbType.Varchar, acesso.IpLocal);
                 cmd.Parameters.AddWithValue("_acesso_versaoapp", NpgsqlDbType.Integer, acesso.Versao);
 
-                // _id is an output parameter that the procedure fills. After Execute, its text is
-                // passed to Funcoes.StrToLongDef with the current Id as the second argument, and
-                // the result becomes acesso.Id.
-                cmd.Parameters.Add("_id", NpgsqlDbType.Bigint);
-                cmd.Parameters["_id"].Direction = ParameterDirection.Output;
+                // _id is an output parameter that the procedure fills. After Execute, its value
+                // goes to IdAposGravar together with the current Id, and the result becomes
+                // acesso.Id.
+                var idRetornado = cmd.Parameters.Add("_id", NpgsqlDbType.Bigint);
+                idRetornado.Direction = ParameterDirection.Output;
 
                 _Conexao.Execute(cmd);
 
-                acesso.Id = Funcoes.StrToLongDef(cmd.Parameters["_id"].Value.ToString(), acesso.Id);
+                acesso.Id = IdAposGravar(idRetornado.Value, acesso.Id);
             }
         }
 
@@ -70,6 +74,28 @@
             return null;
         }
 
+        // Decides which id an Acesso holds after sp_acesso has run. An id returned by the
+        // procedure wins; without one, the id the object already had is kept.
+        private static long IdAposGravar(object retorno, long idAtual)
+        {
+            var id = idAtual;
+
+            // The output value is null when the command brought nothing back for it, and
+            // DBNull.Value when the procedure left it empty.
+            if (retorno != null && retorno != DBNull.Value)
+            {
+                id = Funcoes.StrToLongDef(retorno.ToString(), idAtual);
+            }
+
+            // Neither the procedure nor the object supplied an id that can identify the record.
+            if (id <= 0)
+            {
+                throw new InvalidOperationException("A procedure sp_acesso foi executada sem retornar o id do acesso.");
+            }
+
+            return id;
+        }
+
         private Acesso DataReaderToClass(System.Data.Common.DbDataReader reader)
         {
             // Usuario and Empresa come back as new objects that hold only their Id; none of their
